Saving several tobacco catalog entries in one call can leave the cache half updated. If one entry fails, the caller gets an exception, yet the entries before it are already stored and the ones after it were never tried, so nobody can tell what the table holds. Entries from one call also carry slightly different cached times.

A multi-entry save should store every entry or none, and all entries of one call should carry the same cached time. Overlapping saves should not block each other permanently. The last entry for a repeated UPC must still win, and single saves should behave as today.

UpsertMany opens one connection and runs UpsertSql once per entry, in the order the list gives. There is no transaction around the loop, so each statement commits by itself as soon as it finishes. The comment above the loop says as much: a failure partway leaves the earlier entries written. That makes the exception misleading. It tells the caller that the save failed, while some unknown leading part of the list has in fact been stored.

The cached time has a related flaw. ToParameters reads DateTime.UtcNow itself, and the loop calls it once per entry, so a list saved in one call ends up with a spread of CachedAtUtc values. A group that is meant to be one save should have one moment attached to it, otherwise neither the rows nor their times show what was written together.

Take three entries with UPCs 012000000003, 012000000001 and 012000000002, where the database rejects the middle one. Today 012000000003 is written and stays written, 012000000001 throws, and 012000000002 is never attempted. With the whole loop inside a transaction, the same call still throws the same database exception, but the table keeps exactly the rows it had before. If all three are accepted, today they get three separately read times, and afterwards they share one.

The direct cure is a transaction on the connection that UpsertMany already creates. Dapper opens a closed connection on its own for Execute, but BeginTransaction needs an open one, so the method has to call Open first. The transaction then has to be handed to every Execute, because SqlClient refuses a command without it while one is pending on the connection. Commit comes after the loop, and a using declaration disposes the transaction if an exception skips that point, which rolls it back. I need no catch block, and the original exception travels up unchanged.

The alternative would be one large statement that merges all entries at once. That would be atomic by nature, but it needs a parameter for every field of every entry and so runs into SQL Server's parameter limit on long lists. It would also fail on a repeated UPC, since MERGE does not allow the same target row to be updated twice. Keeping the existing single-row statement avoids both problems and leaves the SQL text untouched.

A transaction does bring one new hazard. UpsertSql uses HOLDLOCK, and those locks last until the surrounding transaction ends. With one statement per transaction that is very short, but now a call keeps its locks for the whole list. Two calls saving 012000000001 and 012000000002 in opposite order could each hold one row and wait for the other, and SQL Server would kill one of them. Writing in UPC order in every call removes that opposite-order case, so I sort the entries before opening the connection, using an ordinal comparison that does not depend on the machine's culture.

Sorting must not change which entry wins when a UPC is repeated. Today a list holding 012000000001 with brand A and then 012000000001 with brand B ends with B stored, because the second statement overwrites the first. Enumerable.OrderBy is a stable sort, so equal UPCs keep the order in which they were passed and the result is still B. List.Sort gives no such promise, which is why I avoid it. The one gap is two UPC strings that differ ordinally but that the column's collation treats as equal, such as a trailing space; for numeric codes this is probably not a real case.

For the time, ToParameters should take the value instead of reading the clock. UpsertMany reads DateTime.UtcNow once before the loop and passes it along, and Upsert passes the current time for its single entry, so a single save gets what it gets now. The comments that describe separate statements and differing times become false and have to follow, and the one on UpsertSql should say how long the locks last, since the write order depends on it.

There is a price. One bad entry now keeps the good ones in its list out of the cache, and a reader of a locked row may wait for the whole list instead of a single statement. The product resolver passes its matches to UpsertMany in one go, and I accept this for it, because a clean failure can simply be tried again. An empty list still returns before any connection is made. Whether anything calls this inside an ambient TransactionScope still has to be checked, as an explicit transaction may not combine with one.

Tests need a real SQL Server database, as the behaviour rests on MERGE and rollback. One should save a list with an entry the table rejects, expect the exception, and find the table as it was, including the old values of a row that already existed. Another should save several entries and find a single CachedAtUtc among them. A third should pass the same UPC twice among others and find the later values. Two parallel calls with the same UPCs in reversed order should both complete.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the TobaccoCatalogCache table, which holds product details keyed by UPC.
  * Lookups split the UPC list into batches and collect every hit into one dictionary. Writes upsert
- * one row at a time and stamp each with the current UTC time.
+ * one row per statement. Saving several entries runs in one transaction, so either all of them are
+ * stored or none, and they share one UTC timestamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Dormetor.Data;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Inserts a new UPC or overwrites every field of an existing one. HOLDLOCK stops two writers
-    /// of the same new UPC from both inserting.
+    /// of the same new UPC from both inserting. Its locks last until the surrounding transaction
+    /// ends, so code that runs this several times in one transaction must write in a fixed UPC order.
     /// </summary>
     private const string UpsertSql =
         """
@@ -65,26 +68,45 @@
     public void Upsert(TobaccoCatalogCacheEntry entry)
     {
         using var conn = new SqlConnection(_connectionString);
-        conn.Execute(UpsertSql, ToParameters(entry));
+        conn.Execute(UpsertSql, ToParameters(entry, DateTime.UtcNow));
     }
 
+    /// <summary>
+    /// Stores all entries or none: if one fails, its exception reaches the caller and the table
+    /// keeps the rows it had before the call. All entries of one call share one CachedAtUtc.
+    /// When a UPC appears more than once, the last entry for it wins.
+    /// </summary>
     public void UpsertMany(IReadOnlyList<TobaccoCatalogCacheEntry> entries)
     {
         if (entries.Count == 0)
             return;
 
+        // Locks are held until the commit, so two calls writing the same UPCs in opposite order
+        // could deadlock. Every call therefore writes in UPC order. OrderBy is stable, which keeps
+        // entries with the same UPC in the order they were passed.
+        var orderedEntries = entries
+            .OrderBy(entry => entry.Upc, StringComparer.Ordinal)
+            .ToList();
+
         using var conn = new SqlConnection(_connectionString);
-        // Each entry is a separate statement on one connection with no transaction, so a failure
-        // partway leaves the earlier entries written.
-        foreach (var entry in entries)
-            conn.Execute(UpsertSql, ToParameters(entry));
+        // Dapper opens a closed connection by itself, but BeginTransaction needs it open already.
+        conn.Open();
+        using var transaction = conn.BeginTransaction();
+
+        // Read the clock once, so that entries saved together carry the same time.
+        var cachedAtUtc = DateTime.UtcNow;
+        foreach (var entry in orderedEntries)
+            conn.Execute(UpsertSql, ToParameters(entry, cachedAtUtc), transaction);
+
+        // A failure above never gets here; disposing the uncommitted transaction rolls it back.
+        transaction.Commit();
     }
 
     /// <summary>
-    /// CachedAtUtc is taken when each entry's parameters are built, so entries in one UpsertMany
-    /// call get slightly different timestamps.
+    /// Builds the parameters of UpsertSql. The caller supplies the timestamp, so that all entries
+    /// of one UpsertMany call can share it.
     /// </summary>
-    private static object ToParameters(TobaccoCatalogCacheEntry entry) => new
+    private static object ToParameters(TobaccoCatalogCacheEntry entry, DateTime cachedAtUtc) => new
     {
         entry.Upc,
         entry.Manufacturer,
@@ -92,6 +114,6 @@
         entry.Description,
         entry.Category,
         entry.UnitOfMeasure,
-        CachedAtUtc = DateTime.UtcNow
+        CachedAtUtc = cachedAtUtc
     };
 }
